The consumer can only ever reach the automation service through one IP address: the first one returned for its host when the object is constructed. If the host has several addresses and that one is dead, or the service moves to another address later, every connection attempt goes to the same dead address until the call gives up, even though the service is up.

Calls should reach the service through any address its host currently has, including one that changes while a call is waiting. Later calls should not stall again on an address already found dead. An unresolvable host must still make construction fail.

The constructor turns the supplied URI into a single resolved one and stores it in a readonly field. `ResolveUri` asks `Dns.GetHostAddresses` for every address of the host, checks only that there is at least one, and then puts `ips[0]` into the builder. Everything else the resolver returned is discarded at that point, and nothing can replace the chosen value for as long as the consumer lives.

`ConnectAutomationService` builds one `EndpointAddress` from that field before its loop starts, and each pass makes a new client against it. The loop is patient, with 100 attempts and ten-second sleeps, but the patience is spent on one destination. It suits a service that is restarting where it was. It does nothing for a host whose first address is unreachable, or whose name has since been pointed elsewhere.

Take a host with two addresses, A and B, where A refuses connections and the service answers on B. Under the present lines the endpoint is A on all 100 passes. The call sleeps 99 times for ten seconds, 990 seconds in all plus the attempts themselves, then the last exception escapes the loop and no client comes back. B is never tried, although the resolver named it at construction.

With the new lines the first round tries A, logs a warning that it is moving to the next address, opens B and returns that client with no sleep at all. B is then moved to the front of the stored list, so the next call starts with it. That reordering matters most when A hangs rather than refuses: the open timeout is 30 seconds, and without it every later call could pay that again.

The second example is a move. The consumer is built while the name resolves to A, and the service then comes up on C with the name updated. Today all the retries go to A. Under the new lines the first round fails on A, the loop sleeps ten seconds, looks the name up again, gets C, and the second round connects. Once the new answer has reached the resolver, the call is at most one round and one sleep behind it.

I considered dropping resolution altogether and giving the unresolved URI to the endpoint. That is less code, but it would move the failure for an unresolvable host out of the constructor, where it currently throws, and into a call that logs and retries. It would also change the endpoint from an IP to a name, which may matter to how the two ends talk. Keeping IP-based endpoints and widening the choice of them is the narrower change.

Another option is to look the name up at the start of every call. That adds a lookup to calls that work perfectly well, and it makes a brief resolver outage harmful while the known address is still good. Refreshing only after a whole round has failed ties the lookup to the one situation where the stored list is in doubt.

The retry budget needs a deliberate meaning. If each address counted as an attempt, a host with two addresses would get half the waiting time during an ordinary restart. So I count rounds: 100 rounds, each trying every known address once, with the same ten-second sleep between them. The total sleep stays at 990 seconds, and a host with one address behaves as it does today as long as its lookup keeps giving the same answer.

The cost is that a total outage can take longer to give up on when addresses hang. With one hanging address the worst case is about 100 times 30 seconds plus the 990 of sleep, or 3990 seconds. With two it is about 6990. Addresses that refuse quickly add almost nothing. I accept this, because the alternative is to shorten either the open timeout or the number of rounds, and both would alter how an ordinary slow start is handled.

A refresh can itself fail, for instance when the network is down together with the service. That must not end the retry loop, nor leave the consumer without any address, so the failure is caught, logged as a warning, and the known list stays in use. The constructor calls the same lookup directly and without a catch, so a host that cannot be resolved still makes construction throw, and an empty answer still gives the same `ArgumentException` text.

When a refresh succeeds I replace the list rather than merge the new addresses into the old. An address the resolver no longer gives is probably one the service has left, and keeping it would make every round slower for the rest of the object's life. I log a message only when the answer contains an address that was not known before, so a resolver that merely rotates its order does not fill the log.

A consumer might be shared between threads; I have not established that it is, but the field stops being readonly, so this deserves care. The array is never modified in place: each round takes one reference and works through it, and updates swap in a whole new array. Moving the working address to the front uses `Interlocked.CompareExchange` against the array the round started from, so a slower thread cannot overwrite a newer lookup with an older order.

Inside a round, the exception filter only catches a failure when another address remains. The failure of the last address passes through untouched to the existing catch, which already does the countdown, the warning and the sleep, so that logic and its message text stay as they are. The export task in the server host constructs a consumer from a URI and calls `EnqueueJob`; neither signature changes, so it gains the fallback without any alteration.

Tests should pin down four things, probably with a local listener and a controllable name. A host whose first address refuses and whose second answers should connect with no sleep, and the next call should go to the second address first. A name that changes after construction should be followed after one failed round. A lookup that fails midway should leave the old address in use. An unresolvable host should still throw from the constructor.

@@ -1,9 +1,11 @@
 /*
  * Lets a worker process talk to the automation service: register itself with a capability, check
- * or cancel its registration, enqueue jobs and report job results. As in the admin consumer, the
- * host is resolved to an IP once in the constructor, and each call opens its own net.tcp client,
- * uses it for one operation and disposes it. ConnectAutomationService retries a failed open up to
- * 100 times, 10 seconds apart, so a call can block for many minutes while the service is down.
+ * or cancel its registration, enqueue jobs and report job results. The host is resolved to its IP
+ * addresses in the constructor, and each call opens its own net.tcp client, uses it for one
+ * operation and disposes it. ConnectAutomationService tries every known address in turn, and makes
+ * up to 100 such rounds, 10 seconds apart, resolving the host again between rounds. A call can
+ * therefore block for many minutes while the service is down, but follows the service to another
+ * address. The address that answered last is tried first by later calls.
  * RegisterWorker stores the returned ID, which the parameterless UnregisterWorker and
  * IsWorkerRegistered overloads reuse, so registration is expected to come first.
  */
@@ -35,7 +37,9 @@
         #region Member Data
         private IUniversalLog Log;
         private readonly Uri _unresolvedUri;
-        private readonly Uri _resolvedUri;
+        // One URI per known address of the host, in the order they are tried. The array is never
+        // modified in place; updates swap in a new one, so a caller can walk its own reference.
+        private volatile Uri[] _resolvedUris;
         #endregion // Member Data
         
         #region Properties
@@ -62,13 +66,13 @@
 
         #region Constructor(s)
         /// <summary>
-        /// Resolves the host before the log exists, so ResolveUri cannot log; an unresolvable host
+        /// Resolves the host before the log exists, so ResolveUris cannot log; an unresolvable host
         /// makes construction throw.
         /// </summary>
         public AutomationServiceConsumer(Uri serviceConnection)
         {
             _unresolvedUri = serviceConnection;
-            _resolvedUri = ResolveUri( serviceConnection );
+            _resolvedUris = ResolveUris( serviceConnection );
             LogFactory.Initialize();
             Log = LogFactory.CreateUniversalLog(LOG_CTX);
         }
@@ -272,19 +276,96 @@
 
         #region Private Methods
         /// <summary>
-        /// Return resolved URI; replacing the host with an IP address.
+        /// Return one resolved URI per IP address of the host, in the order the resolver gives
+        /// them; each has the host replaced with that address.
         /// </summary>
         /// <param name="uri"></param>
         /// <returns></returns>
-        private Uri ResolveUri(Uri uri)
+        private Uri[] ResolveUris(Uri uri)
         {
             IPAddress[] ips = Dns.GetHostAddresses(uri.DnsSafeHost);
             if (ips.Length < 1)
                 throw new ArgumentException("Unable to resolve the service connection's IP.");
 
-            UriBuilder uriBuilder = new UriBuilder(uri);
-            uriBuilder.Host = ips[0].ToString();
-            return uriBuilder.Uri;
+            Uri[] resolved = new Uri[ips.Length];
+            for (int i = 0; i < ips.Length; ++i)
+            {
+                UriBuilder uriBuilder = new UriBuilder(uri);
+                uriBuilder.Host = ips[i].ToString();
+                resolved[i] = uriBuilder.Uri;
+            }
+            return (resolved);
+        }
+
+        /// <summary>
+        /// Resolve the host again, replacing the known addresses. If that fails, the known
+        /// addresses stay in use.
+        /// </summary>
+        private void RefreshAddresses()
+        {
+            Uri[] known = _resolvedUris;
+            try
+            {
+                Uri[] latest = ResolveUris(_unresolvedUri);
+                _resolvedUris = latest;
+
+                // Only unknown addresses are reported; a mere change of order is not.
+                Uri[] added = latest.Except(known).ToArray();
+                if (added.Length > 0)
+                {
+                    Log.MessageCtx(LOG_CTX, "New address found for {0}: {1}.", _unresolvedUri,
+                        String.Join(", ", added.Select(uri => uri.Host)));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("Resolving {0} failed ({1}) - keeping known addresses", _unresolvedUri, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Move the address at the given index to the front, so that later calls try it first.
+        /// </summary>
+        /// <param name="candidates">Addresses the caller has been working through.</param>
+        /// <param name="index"></param>
+        private void PreferAddress(Uri[] candidates, int index)
+        {
+            Uri[] reordered = new Uri[] { candidates[index] }
+                .Concat(candidates.Where((uri, i) => i != index))
+                .ToArray();
+
+            // Does nothing if another thread has replaced the addresses in the meantime, as its
+            // list is newer than the one reordered here.
+            Interlocked.CompareExchange(ref _resolvedUris, reordered, candidates);
+        }
+
+        /// <summary>
+        /// Try each known address once, returning an open client for the first that answers. The
+        /// exception for the last address is left to the caller.
+        /// </summary>
+        /// <param name="binding"></param>
+        /// <returns></returns>
+        private AutomationServiceClient OpenFirstReachable(NetTcpBinding binding)
+        {
+            Uri[] candidates = _resolvedUris;
+            for (int i = 0; ; ++i)
+            {
+                try
+                {
+                    EndpointAddress endpoint = new EndpointAddress(candidates[i]);
+                    AutomationServiceClient client = new AutomationServiceClient(binding, endpoint);
+                    client.Open();
+
+                    if (i > 0)
+                        PreferAddress(candidates, i);
+                    return (client);
+                }
+                catch (Exception ex) when (i < candidates.Length - 1)
+                {
+                    Log.Warning("Opening Automation Service at {0} failed ({1}) - trying next address",
+                        candidates[i], ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -294,10 +375,9 @@
         private AutomationServiceClient ConnectAutomationService()
         {
             Log.MessageCtx(LOG_CTX, "Connecting: {0}.", _unresolvedUri);
-            EndpointAddress endpoint = new EndpointAddress(_resolvedUri);
             NetTcpBinding binding = new NetTcpBinding();
             // Send and receive allow up to 30 minutes per call, while open and close are capped at
-            // 30 seconds, so each connection attempt in the retry loop gives up quickly.
+            // 30 seconds, so each address tried in the retry loop gives up quickly.
             binding.ReceiveTimeout = new System.TimeSpan(0, 30, 0);
             binding.CloseTimeout = new System.TimeSpan(0, 0, 30);
             binding.OpenTimeout = new System.TimeSpan(0, 0, 30);
@@ -313,16 +393,16 @@
             AutomationServiceClient client = null;
             try
             {
-                // Allows up to 100 attempts. Each failure decrements retries and sleeps 10
-                // seconds, except the last, which rethrows. Complete failure therefore waits 99 *
-                // 10 = 990 seconds, plus the time of each attempt, before giving up.
+                // Allows up to 100 rounds, each trying every known address once. Each failed round
+                // decrements retries and sleeps 10 seconds, except the last, which rethrows.
+                // Complete failure therefore waits 99 * 10 = 990 seconds, plus the time spent on
+                // each address in each round, before giving up.
                 int retries = 100;
                 while (retries > 0)
                 {
                     try
                     {
-                        client = new AutomationServiceClient(binding, endpoint);
-                        client.Open();
+                        client = OpenFirstReachable(binding);
 
                         // Drop out on first successful connection.
                         if (null != client)
@@ -332,7 +412,7 @@
                     {
                         --retries;
 
-                        // On the hundredth failure the exception escapes to the outer catch, which
+                        // On the hundredth failed round the exception escapes to the outer catch, which
                         // logs it and returns null.
                         if (0 == retries)
                             throw (ex);
@@ -343,6 +423,10 @@
                         // method called while the service is down does not return until a
                         // connection succeeds or the retries run out.
                         Thread.Sleep(1000 * seconds);
+
+                        // No known address answered, so the service may have moved; look the host
+                        // up after the wait, to start the next round with current addresses.
+                        RefreshAddresses();
                     }
                 }
 
